LeerEstado loads teacher records one at a time. After collecting the teacher ids from the desired and managed assignments, it runs a separate Profesores query for each id. A full synchronisation, with no teacher filter, therefore costs one extra round trip per teacher, and the cost grows with the size of the school.

Teacher records should be loaded in bulk, in a few queries whatever the number of teachers. The snapshot must not change: the same teachers, in the same order, and unknown ids still left out.

Other code should also be able to look up a set of teachers in one call, with the same rules.

Today LeerEstado opens one connection and runs four fixed queries: the desired assignments, the managed rows, the Moodle_Matriculas pairs and the course names. It then builds `ids`. That list holds the distinct teacher ids from Deseadas, followed by those from Gestionadas, and the filtered teacher is appended when a profesorId was given but appears in neither list. Next comes a foreach loop that calls the private `Profesor(conn, id)` once per id, and each call issues its own `SELECT ... FROM Profesores WHERE id = @id`. The comment above the loop says so plainly: it runs one query per teacher.

For a single-teacher refresh this does no harm, since `ids` holds at most one entry. For an unfiltered run, which is the normal full synchronisation, the number of statements is four plus the number of teachers involved. Take a desired list for teachers 3 and 5 and a managed row for teacher 7. `ids` is then [3, 5, 7], and LeerEstado executes seven statements. With twelve hundred involved teachers it executes 1204. All of them go over the same connection, so there is no connection churn, but each one still pays for preparing, binding and stepping a statement. None of that work is necessary, because the whole set of ids is known before the first lookup.

The fix is to fetch the records with `WHERE id IN (...)`, binding every id as its own parameter. I prefer this to the alternatives. One alternative is to join Profesores into the desired-assignment query. That misses teachers who have only managed rows, and it misses the explicitly requested teacher who has no rows at all. LeerEstado takes care to include both of those today. The other alternative is to read the whole Profesores table and filter in memory. That also reads inactive and unrelated teachers, and for a single-teacher refresh it would be worse than the present code.

An IN list has a limit. Older SQLite builds cap the number of host parameters in one statement at 999, so one IN list with every id could fail on a large school. I split the ids into batches with a batch-size constant of 500, which stays under that cap with room to spare. Twelve hundred ids then become three statements of 500, 500 and 200. The example with [3, 5, 7] becomes one statement, so LeerEstado drops from seven statements to five. The parameter names are built as @id0, @id1 and so on, with an invariant-culture number, matching how the file already formats dates. No user text ever reaches the SQL string. Only these generated names do, and the values themselves are bound as parameters.

Order matters. The IN query returns rows in whatever order SQLite chooses, while `estado.Profesores` currently follows the order of `ids`, skipping ids with no row. The synchroniser walks `estado.Profesores` to decide which teachers still need a Moodle user, so a change in order could reorder the operations it produces. To avoid that, the batch loader returns a dictionary keyed by teacher id. LeerEstado then walks `ids` in its existing order and adds each record it finds with TryGetValue. Ids missing from Profesores are still silently left out, exactly as the old `if (p is not null)` did. The ids were already made distinct, so no teacher can be added twice.

The empty case also needs care. When nothing is desired, nothing is managed and no profesorId is given, `ids` is empty. The batch loop's condition `inicio < ids.Count` is false from the start, so no statement is built. This matters because `IN ()` would be a wasted statement. The loader returns an empty dictionary and `estado.Profesores` stays empty, as before.

The column list and the row mapping currently sit inside the private `Profesor`. I move the SELECT text into a constant and the mapping into a small helper that takes the reader. The single-id lookup and the batch lookup then share both, so they cannot drift apart. A column added later to one query will also appear in the other. The single-id `Profesor(conn, id)` stays, because the public `Profesor(int)` uses it. It becomes the constant plus `WHERE id = @id`, and its null-when-missing contract does not change. The mapping itself is copied field for field, including `Activo = Int(dr, "activo") != 0`.

I also add a public bulk lookup next to `Profesor(int)`. It follows the file's pattern: open a connection through Db.Abrir and delegate to the private overload. It makes the ids distinct while keeping first appearance, returns an empty list without opening a connection when no id is given, and returns the records in the order of the ids, leaving out unknown ones. These are the same rules that LeerEstado applies, so a caller gets the same answer either way. Without it, the only way to fetch several teachers from outside would be the same per-id loop that this change removes.

Duplicates inside a batch cannot inflate the result. Both callers pass distinct ids, and the dictionary is keyed on the primary key, so even an accidental repeat would only overwrite an entry with the same record.

Several comments become false and must be mended. The inline comment above the loop must no longer promise one query per teacher. The file header should say that teacher records are read in batches. The doc comment on EstadoProfesoresMoodle should also state that Profesores keeps the order in which teachers appear in Deseadas and then Gestionadas. The code already does this, but it was never written down, and it is now something the code actively preserves.

Nothing else changes. Deseadas, Gestionadas, SociosEnCurso and NombresCurso are read as before. The write methods are untouched, and so is ProfesorImplicado, which does not load teacher records. No stored format changes, and the Profesores columns read are the same nine.

A test should pin down several points. First, a snapshot whose ids come from both lists contains the records in the order desired-first, then managed-only. Second, an id deleted from Profesores is left out without error. Third, a filtered call for a teacher with no rows still returns that teacher's record. Fourth, an empty database yields an empty Profesores list. Finally, the public bulk lookup should be given more than 500 ids, including duplicates and unknown ids, and should return each known teacher exactly once, in input order. That last case proves the batching boundary works.

@@ -2,7 +2,8 @@
  * Reads and writes the local SQLite record that links teachers to Moodle courses. LeerEstado
  * builds one snapshot on a single connection: the desired assignments, the rows already managed in
  * Moodle_Profesores, the user/course pairs in Moodle_Matriculas, the course names, and the record
- * of every teacher who appears in either list. The write methods each touch one thing: they upsert
+ * of every teacher who appears in either list, read in batches rather than one query per teacher.
+ * The write methods each touch one thing: they upsert
  * or delete one managed row per teacher and course, or store a teacher's Moodle user link. Public
  * methods open their own connection through Db.Abrir, while the private overloads reuse the
  * caller's connection.
@@ -32,6 +33,13 @@
             WHERE a.moodle_curso_id IS NOT NULL AND a.activo = 1 AND p.activo = 1";
 
     private static string Hoy(DateTime d) => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    private const string SqlProfesor =
+        "SELECT id, nif, nombre, apellidos, email, activo, moodle_user_id, moodle_username, moodle_rol " +
+        "FROM Profesores";
+
+    // Older SQLite builds accept at most 999 host parameters per statement; batches stay well below.
+    private const int TamLote = 500;
 
     /// <summary>
     /// A null profesorId loads every teacher. A given id narrows Deseadas, Gestionadas and
@@ -86,13 +94,11 @@
         // still loaded if it exists.
         if (profesorId.HasValue && !ids.Contains(profesorId.Value)) ids.Add(profesorId.Value);
 
+        // Loads the records in batches instead of one query per teacher. An id that no longer
+        // exists in Profesores has no entry and is left out; the list keeps the order of ids.
+        var porId = Profesores(conn, ids);
         foreach (var id in ids)
-        {
-            // Runs one query per teacher. An id that no longer exists in Profesores returns null
-            // and is left out.
-            var p = Profesor(conn, id);
-            if (p is not null) estado.Profesores.Add(p);
-        }
+            if (porId.TryGetValue(id, out var p)) estado.Profesores.Add(p);
         return estado;
     }
 
@@ -103,29 +109,68 @@
     }
 
     /// <summary>
+    /// Loads several teachers at once, in a few batched queries. Duplicate ids count once, ids
+    /// missing from Profesores are left out, and the result follows the first appearance of each id.
+    /// </summary>
+    public List<ProfesorParaMoodle> Profesores(IEnumerable<int> profesorIds)
+    {
+        var ids = profesorIds.Distinct().ToList();
+        if (ids.Count == 0) return [];
+        using var conn = Db.Abrir();
+        var porId = Profesores(conn, ids);
+        return ids.Where(porId.ContainsKey).Select(id => porId[id]).ToList();
+    }
+
+    /// <summary>
     /// Returns null when no row has this id.
     /// </summary>
     private static ProfesorParaMoodle? Profesor(SQLiteConnection conn, int profesorId)
     {
-        using var cmd = Sql.Cmd(conn,
-            "SELECT id, nif, nombre, apellidos, email, activo, moodle_user_id, moodle_username, moodle_rol " +
-            "FROM Profesores WHERE id = @id", null);
+        using var cmd = Sql.Cmd(conn, SqlProfesor + " WHERE id = @id", null);
         cmd.Parameters.AddWithValue("@id", profesorId);
         using var dr = cmd.ExecuteReader();
-        if (!dr.Read()) return null;
-        return new ProfesorParaMoodle
+        return dr.Read() ? LeerProfesor(dr) : null;
+    }
+
+    /// <summary>
+    /// Reads the records for the given ids with one IN query per batch of TamLote ids. The
+    /// dictionary is keyed by teacher id and holds no entry for ids missing from Profesores. An
+    /// empty list runs no query.
+    /// </summary>
+    private static Dictionary<int, ProfesorParaMoodle> Profesores(SQLiteConnection conn, IReadOnlyList<int> ids)
+    {
+        var porId = new Dictionary<int, ProfesorParaMoodle>();
+        for (int inicio = 0; inicio < ids.Count; inicio += TamLote)
         {
-            ProfesorId = Int(dr, "id"),
-            Nif = Str(dr, "nif"),
-            Nombre = Str(dr, "nombre"),
-            Apellidos = Str(dr, "apellidos"),
-            Email = Str(dr, "email"),
-            Activo = Int(dr, "activo") != 0,
-            MoodleUsuarioId = Int(dr, "moodle_user_id"),
-            MoodleUsername = Str(dr, "moodle_username"),
-            MoodleRol = Str(dr, "moodle_rol"),
-        };
-    }
+            var lote = ids.Skip(inicio).Take(TamLote).ToList();
+            var nombres = lote.Select((_, i) => "@id" + i.ToString(CultureInfo.InvariantCulture)).ToList();
+            using var cmd = Sql.Cmd(conn, SqlProfesor + " WHERE id IN (" + string.Join(", ", nombres) + ")", null);
+            for (int i = 0; i < lote.Count; i++) cmd.Parameters.AddWithValue(nombres[i], lote[i]);
+            using var dr = cmd.ExecuteReader();
+            while (dr.Read())
+            {
+                var p = LeerProfesor(dr);
+                porId[p.ProfesorId] = p;
+            }
+        }
+        return porId;
+    }
+
+    /// <summary>
+    /// Maps the current row of a query built on SqlProfesor.
+    /// </summary>
+    private static ProfesorParaMoodle LeerProfesor(SQLiteDataReader dr) => new ProfesorParaMoodle
+    {
+        ProfesorId = Int(dr, "id"),
+        Nif = Str(dr, "nif"),
+        Nombre = Str(dr, "nombre"),
+        Apellidos = Str(dr, "apellidos"),
+        Email = Str(dr, "email"),
+        Activo = Int(dr, "activo") != 0,
+        MoodleUsuarioId = Int(dr, "moodle_user_id"),
+        MoodleUsername = Str(dr, "moodle_username"),
+        MoodleRol = Str(dr, "moodle_rol"),
+    };
 
     public List<AsignacionProfesorMoodle> Gestionadas(int? profesorId = null)
     {
@@ -268,7 +313,7 @@
 
 /// <summary>
 /// The snapshot returned by LeerEstado. Profesores holds only teachers found in the Profesores
-/// table.
+/// table, in the order they first appear in Deseadas and then Gestionadas.
 /// </summary>
 public sealed class EstadoProfesoresMoodle
 {
